The campaigns list goes back to the current month every time it loads its data. Someone who has switched to next month's tab and then triggers a reload of the same list lands on the current month again and has to switch back, and the campaigns they were reading vanish from the screen. A reload for the same customer, or again for no customer, should keep the month that was being viewed. Opening the list for the first time, or loading it for a different customer, should still start on the current month.

The problem sits at the top of OnBeginLoadViewDataAsync. It calls View.SelectTab(0) unconditionally, and index 0 is the current month because GetMonths puts it first. As a default for a freshly opened list that is right. But the method does not run only on opening: the comment a few lines further down speaks of clearing something on every load so that it does not carry over from an earlier one. The code therefore expects repeated loads, and each of them applies the opening default again.

The tab matters because it decides what is listed. ApplyFilterCore reads the Tag of the selected tab, splits it into year and month, and the list keeps only campaigns that overlap that month. When a load moves the selection to index 0, the user does not merely see another tab highlighted; the rows change as well. Nothing tells them why, and on a small device it is easy to miss.

Take an employee day in December 2024. The two tabs carry the codes 202412 and 202501. The user taps the second one, so the filter decodes 202501 into year 2025 and month 1. A campaign running from 5 to 20 January 2025 is on screen. Now the list reloads. Today SelectTab(0) runs, the Tag read next is 202412, firstDay becomes 1 December 2024, and the January campaign is gone although the data still contains it.

With the new behaviour the same reload finds 202501 remembered from the last time the filter ran. That code is the second entry among the recorded tab codes, so SelectTab gets 1, the filter decodes January again, and the campaign stays. On the very first load nothing is remembered, the index is 0, and December is shown exactly as it is now.

The simplest fix would be a flag that lets SelectTab(0) run only once. I decide against it for two reasons. It leaves the selection during a reload to whatever the view happens to do, where today the presenter always states it explicitly. It also changes too much: a load for another customer would inherit the month chosen for the previous one, whereas today it starts on the current month. I want to keep that second behaviour, so the presenter needs to know more than whether it has loaded before.

Asking the view for GetSelectedTab at the start of a load is another option. The trouble is the first load, before anything has selected a tab: what the view returns then would have to be checked for each implementation. SelectTab also takes an index while GetSelectedTab gives back a tab, so a mapping from one to the other is needed anyway. Remembering the month inside the presenter avoids the first question and makes the second one small.

ApplyFilterCore is the natural place to remember it, because it already reads the code of the selected tab. It also has to run when the user switches tabs. If a switch went through a full load instead, SelectTab(0) would throw the user straight back and next month could never be shown. So the filter probably runs alone on a tab change, and the code stored there is the month the rows on screen belong to. That link is worth confirming by hand in the running application.

I store the month code rather than a tab index. The code is what the filter works with, and it says which month is meant without relying on position. To turn it back into an index, ConfigureView records each tab's code in a list in the same order in which it adds the tabs. The position in that list is then the index SelectTab expects. Recording the code just before AddTab means the list is complete even if a view reacts at once to a new tab.

The customer comparison needs some care. View.CustomerID is nullable, and no customer at all is a legitimate state. Two loads without a customer must count as the same list, while going from no customer to a customer, or between two customers, must not. I keep the last value in an object field and compare with Object.Equals. A boxed nullable without a value is simply null, so null matches null, and boxed IDs compare by value and not by reference.

That comparison alone would confuse a first load without a customer with a reload, since the field starts as null. A separate _hasLoaded flag settles it. This is not only tidiness: if some view selects a tab while tabs are being added and the filter runs as a result, a month could be remembered before any load took place. With the flag, the first load always discards such a value and opens on the current month.

When the customer differs, the remembered month is set to null before the tab is chosen, and not merely ignored for that one load. Suppose a load for a second customer fails before the filter runs. If the old code were left in place, the retry would now look like a reload for the same customer and would bring back the month picked for the first one. Clearing it straight away makes the retry open on the current month too.

Setting the tab may itself make the view run the filter, just as SelectTab(0) may do today. That is harmless here, because the index is worked out before the call and the filter then stores the code of the tab that was just chosen. A code that is not among the recorded ones falls back to index 0. I do not expect that for tabs added by ConfigureView, but IndexOf gives -1 for a miss, and passing that to the view would be worse than the old default.

The attribute filter keeps its own handling. _attributeInfo is still worked out on every load, and a change of the value picked there does not count as a change of customer, so the month survives it. That seems right to me: someone going through the values for next month wants to stay in next month. Whether the combo box keeps its own selection across a load is the view's concern, and I leave it out of this. The presenter is still created through its parameterless constructor, and a new instance starts with nothing remembered.

A test should drive the presenter with a fake view that records the SelectTab argument. A first load gives 0, with and without a customer. Filtering on the second tab and loading again for the same customer gives 1, and the same holds when both loads have no customer. Filtering on the second tab and then changing CustomerID gives 0, and a further load without any filtering in between still gives 0. A December employee day is a good fixture, since the codes 202412 and 202501 also cover the change of year.

@@ -5,8 +5,10 @@
  * OnBeginLoadViewDataAsync decides whether _attributeInfo is set, and ProvideListItems then reads
  * it to choose the query, so this field carries state from the start of loading into item loading.
  * Each tab's Tag holds a year*100+month code, which ApplyFilterCore decodes to keep only campaigns
- * that overlap the selected month. ShowCampaignDetailProducts opens the products list for a single
- * campaign detail.
+ * that overlap the selected month. ApplyFilterCore also remembers that code, so that a reload for
+ * the same customer returns to the month being viewed; the first load and a load for a different
+ * customer start on the current month. ShowCampaignDetailProducts opens the products list for a
+ * single campaign detail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         /// null means campaigns are queried by customer.
         /// </summary>
         CustomAttributeInfo _attributeInfo = null;
+        /// <summary>
+        /// Month codes (year*100+month) of the tabs in the order in which they were added, so that
+        /// the position of a code in this list is also the index of its tab.
+        /// </summary>
+        readonly List<int> _tabMonthCodes = new List<int>();
+        /// <summary>
+        /// Code of the month for which the filter was last applied; null means that no month has
+        /// been viewed yet for the loaded customer and the current month is to be selected.
+        /// </summary>
+        int? _selectedMonthCode = null;
+        /// <summary>
+        /// View.CustomerID at the start of the last load; null when that load had no customer.
+        /// Meaningful only when _hasLoaded is set.
+        /// </summary>
+        object _loadedCustomerID = null;
+        /// <summary>
+        /// Tells a first load without a customer from a reload without a customer.
+        /// </summary>
+        bool _hasLoaded = false;
         #region Constructors
         public CampaignsPresenter()
         {
@@ -43,7 +64,12 @@
             View.Subtitle = View.CustomerID.HasValue ? Fenrovo.Taltedex.Business.Model.Customers.CustomerInfo.GetByID(View.CustomerID.Value, false)?.Name : null;
             // Obrazovat alzpalozky pro aktualni a nadsledujuci mesic
             foreach (NamedItem month in GetMonths())
-                View.AddTab(new TabInfo(month.ID.ToString(), month.Name) { Tag = month.ID });
+            {
+                var tab = new TabInfo(month.ID.ToString(), month.Name) { Tag = month.ID };
+                // The codes are recorded in tab order; GetTabIndex relies on it.
+                _tabMonthCodes.Add((int)tab.Tag);
+                View.AddTab(tab);
+            }
         }
         #endregion
 
@@ -54,8 +80,9 @@
         }
         protected override Task OnBeginLoadViewDataAsync()
         {
-            // Index 0 is the current month, because GetMonths adds it first.
-            View.SelectTab(0); // Defaultni vybrat aktualni mesic
+            // Runs on every load, so the current month is only the default here; a reload for the
+            // same customer keeps the month being viewed.
+            SelectTabForLoad();
             string filterDescription = null;
             IList<CustomAttributeListItem> filterData = null;
             // Cleared on every load so that an attribute found in an earlier load does not carry
@@ -112,6 +139,8 @@
             // The tag is split back into its parts; a code ending in 12 gives month 12, and
             // AddMonths then moves lastDay to January of the following year.
             int monthNumber = (int)View.GetSelectedTab().Tag; // Rr*100+mm
+            // Remembered so that the next load for the same customer can return to this month.
+            _selectedMonthCode = monthNumber;
             int month = monthNumber % 100;
             int year = monthNumber / 100;
             DateTime firstDay = new DateTime(year, month, 1); 
@@ -142,6 +171,42 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Selects the tab at the start of a load: the month viewed last when the same customer (or
+        /// again no customer) is being reloaded, otherwise the current month.
+        /// </summary>
+        private void SelectTabForLoad()
+        {
+            // Boxed IDs are compared by value, and a missing customer is boxed to null, so two
+            // loads without a customer count as the same list.
+            bool isSameCustomer = _hasLoaded && Object.Equals(_loadedCustomerID, View.CustomerID);
+
+            // Forgotten right away rather than skipped for this load only; otherwise a load that
+            // fails before filtering would bring the old customer's month back on the next attempt.
+            if (!isSameCustomer)
+                _selectedMonthCode = null;
+
+            _loadedCustomerID = View.CustomerID;
+            _hasLoaded = true;
+
+            View.SelectTab(GetTabIndex(_selectedMonthCode));
+        }
+
+        /// <summary>
+        /// Returns the index of the tab for the given month code, or the index of the current month
+        /// when there is no code or no such tab.
+        /// </summary>
+        private int GetTabIndex(int? monthCode)
+        {
+            // Index 0 is the current month, because GetMonths adds it first.
+            const int currentMonthIndex = 0; // Defaultni vybrat aktualni mesic
+            if (!monthCode.HasValue)
+                return currentMonthIndex;
+
+            int index = _tabMonthCodes.IndexOf(monthCode.Value);
+            return index < 0 ? currentMonthIndex : index;
+        }
+
         private IList<NamedItem> GetMonths()
         {
             var months = new List<NamedItem>(2);
